The road speed effect flickers when the local player runs along the line where paved road meets dirt road. Each ground check that lands on the other kind of road swaps one effect for the other, so speed and the shown effect jump back and forth. The one-second grace period only helps when the player leaves road altogether.

Stepping from the faster road onto the slower one should keep the faster effect for that same second, going by the configured speeds, with paved winning a tie. Reaching the faster road should still count at once, and leaving road entirely should still end within a second.

The grace period exists for one purpose, and the comment on GraceSeconds states it: a run along a road's edge must not flicker the effect on and off. Tick delivers that only for the edge between road and no road. The edge between the two kinds of road gets no protection, and that edge is common wherever a paved strip is laid over or beside dirt.

The cause is in how Tick stores what it saw. When Under returns anything but None, Tick overwrites _lastSurface and _lastOnRoad and takes the surface as now_on straight away. The comparison with GraceSeconds sits in the else branch, so it is reached only when the player is on no road at all. A check that finds dirt right after a check that found paved wipes the memory of the paved road and switches to dirt on the spot.

Suppose checks fall at 10.00, 10.25, 10.50 and 10.75, and the ground under the player reads paved, dirt, paved, dirt. Under the present lines now_on is Paved, Dirt, Paved, Dirt, which means three swaps in three quarters of a second. Each swap takes one effect off and puts the other on, as the comment above the Set calls describes. If dirt is set to 10 percent and paved to 20, the player's bonus jumps between those two figures at every check.

The single pair of fields cannot express what is needed. To hold paved while the player stands on dirt, the code has to know when paved was last seen even though dirt was seen more recently. So each kind of road needs its own time, and _lastSurface stops being useful: which surface counts follows from the two times. I replace the pair with _lastOnDirt and _lastOnPaved, both starting at float.MinValue for the same reason as the present field, so neither is held before the player first stands on it.

With two times the rule is short. A surface is held while less than GraceSeconds has passed since it was last seen, and a surface seen on this very check has a difference of zero, so it is always held. If only one is held, it counts. If both are, one has to win. If neither is, the result is None. The test stays strictly less than, as it is now, so a road last seen at 4.2 counts at 5.0 and no longer counts from 5.2.

The question that needs thought is which surface wins when both are held. Always choosing paved is tempting, because Under already prefers paved when both paint channels reach half. But the two speeds are separate settings, so a server can make dirt the faster road. With a fixed preference for paved, a player stepping from paved onto faster dirt would then be kept slow for a second, which turns the grace period into a penalty. Comparing _dirtSpeed and _pavedSpeed avoids that: the faster road is held, and the slower one waits its turn. At equal speeds paved wins, which keeps the same leaning as Under.

I also consider delaying every change of surface until it has lasted for some time. That would stop the flicker too, but it would delay the gain when the player steps onto the faster road, and today that gain comes on the next check. Holding only in the direction of the faster road keeps that response. Another option is to lengthen CheckSeconds, but that only makes the swaps rarer and makes the whole feature slower to react.

With the same four checks and speeds of 10 and 20, the new lines give Paved at 10.00, then Paved at 10.25 because paved was seen 0.25 seconds earlier, and Paved again at 10.50 and 10.75. If the player stays on dirt after that, 11.00 and 11.25 still give Paved, since paved was last seen at 10.50. At 11.50 the difference is a full second, the test fails, and dirt takes over. That is one swap, at the point where the player has really moved to the other road. Real checks land a frame or so late, so the exact moment shifts slightly.

Leaving road altogether after crossing both kinds also changes a little. Take paved at 4.2, dirt at 4.45 and no road from 4.7 on. Now the player gets dirt from 4.45 and keeps it until just before 5.45. With separate times the player keeps paved until just before 5.2, then gets dirt until just before 5.45, then nothing. The end is the same, so no bonus lasts longer than a second past the last road seen; only the middle part uses the faster road, which fits the rule.

There is a cost: clipping a corner of the faster road for a single check gives its bonus for up to a second on the slower road. I accept that, because stepping off road onto bare ground already works that way. It is the price of a grace period, and one second bounds it.

The branch for a disabled feature or a dead player keeps its behaviour. It leaves now_on at None without consulting any time, so both effects go on that check, and it does not record a surface either. Under returning None while the player is on no road likewise leaves both times alone, so a held road runs out on its own schedule and is not cut off by a jump.

Several comments become false or incomplete with this and have to follow. The file header speaks of one grace timer and a last surface. The GraceSeconds comment speaks of leaving the road only. The note above the Set calls says that moving from dirt to paved swaps effects in the same tick, which no longer holds if dirt is the faster road. The remark in Under about paved winning concerns the paint at one spot, so I make it say that the choice between two recently crossed roads is a separate matter.

The effect on other code should be nil. The road clearing code asks IsRoadNear about a point and a margin, and that question concerns paint at a place, not the player's timers. I touch no signature, setting or default, and the effects themselves are built and filled as before. What changes is only which of the two Tick asks for.

A test should fix the choice of surface for given times and speeds. Alternating paved and dirt checks should give paved throughout when paved is faster, and dirt throughout, once dirt has been seen, when dirt is faster. Equal speeds should give paved. Dirt followed by faster paved should give paved on that same check. A difference of exactly one second should no longer hold, and before any road has been seen the answer should be None.

@@ -4,8 +4,9 @@
  * Tick, which throttles itself to CheckSeconds and rebuilds the two effects through MakeEffects
  * whenever the ObjectDB changes. Tick reads the paint under the player's last ground heightmap and
  * adds, updates or removes each effect through Set. Bind must run first, because the postfix does
- * nothing while _enabled is unset. The grace timer and the last surface are static and track only
- * the local player.
+ * nothing while _enabled is unset. Dirt and paved road each have a grace timer of their own, and
+ * Held picks the surface that counts from the two. The timers are static and track only the local
+ * player.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,6 +19,10 @@
 //
 // A client-side buff: two status effects with a speed modifier of their own. The ground under the local player
 // is looked at every quarter of a second.
+//
+// Stepping off a road does not end its effect at once. Each kind of road is held for a moment after the player
+// was last seen on it, and while both are held the faster one counts. So a run along an edge keeps one effect,
+// whether the edge is between road and grass or between paved road and dirt.
 //
 // What counts is the terrain's paint mask: red is dirt, blue is paved road, and cultivated ground (green) is no road.
 //
@@ -55,18 +60,22 @@
     private static ObjectDB _effectsOf = null!;
 
     private const float CheckSeconds = 0.25f; // how often the player's ground is looked at
-    private const float GraceSeconds = 1f;    // how long the effect holds after leaving the road, so a run
-                                              // along a road's edge does not flicker the effect on and off
+    private const float GraceSeconds = 1f;    // how long a road holds after the player was last seen on it, so
+                                              // a run along a road's edge does not flicker the effect on and
+                                              // off, and a run between paved road and dirt does not swap the
+                                              // two effects back and forth
     private const float PaintShare = 0.5f;
 
     private enum Surface { None, Dirt, Paved }
 
     private static float _nextCheck;
-    private static Surface _lastSurface;
     /// <summary>
-    /// Starting at float.MinValue keeps the grace test false until the player first stands on road.
+    /// When the player was last seen on each kind of road. The two are kept apart so that stepping
+    /// onto one does not forget the other. Starting at float.MinValue keeps the grace test false
+    /// until the player first stands on that kind of road.
     /// </summary>
-    private static float _lastOnRoad = float.MinValue;
+    private static float _lastOnDirt = float.MinValue;
+    private static float _lastOnPaved = float.MinValue;
 
     private const string DirtTool = "mud_road_v2"; // the hoe's "mud road" piece
     private const string PavedTool = "paved_road_v2"; // the hoe's "paved road" piece
@@ -136,9 +145,44 @@
         Color mask = hmap.GetPaintMask(player.transform.position);
         if (mask.g > PaintShare) return Surface.None;
 
-        // Paved wins over dirt when both channels reach half, which matches IsRoadAt.
+        // Paved wins over dirt when both channels reach half, which matches IsRoadAt. This is only
+        // about the paint at this spot; Held decides between two roads crossed a moment apart.
         return mask.b >= PaintShare ? Surface.Paved :
             mask.r >= PaintShare ? Surface.Dirt : Surface.None;
+    }
+
+    // Notes the time the player was seen on a road. Being on none changes nothing, so a road left
+    // behind runs out on its own time.
+    private static void Remember(Surface surface, float now)
+    {
+        switch (surface)
+        {
+            case Surface.Dirt:
+                _lastOnDirt = now;
+                break;
+            case Surface.Paved:
+                _lastOnPaved = now;
+                break;
+        }
+    }
+
+    // Whether a road last seen at that time still counts. If the player was last on it at 4.2, it
+    // still counts at 5.0. From 5.2 on it does not.
+    private static bool Holds(float lastOn, float now) => now - lastOn < GraceSeconds;
+
+    // The road that counts now: the one underfoot or one the player was on a moment ago.
+    private static Surface Held(float now)
+    {
+        bool dirt = Holds(_lastOnDirt, now);
+        bool paved = Holds(_lastOnPaved, now);
+
+        // With both held the faster one counts, so stepping onto the faster road works at once and
+        // stepping back to the slower one waits. The speeds are settings, and dirt may be the faster
+        // of the two; at equal speeds paved wins.
+        if (dirt && paved) return _dirtSpeed.Value > _pavedSpeed.Value ? Surface.Dirt : Surface.Paved;
+
+        if (paved) return Surface.Paved;
+        return dirt ? Surface.Dirt : Surface.None;
     }
 
     private static void Tick(Player player)
@@ -152,26 +196,19 @@
         SEMan seman = player.GetSEMan();
         if (seman == null || !MakeEffects()) return;
 
-        // Off the road, the road the player was on a moment ago still counts.
+        // Off the road, or on the slower kind of road, the road the player was on a moment ago still
+        // counts.
         Surface now_on = Surface.None;
         // With the feature disabled or the player dead, now_on stays None, and both effects are
         // removed on this tick.
         if (_enabled.Value && !player.IsDead())
         {
-            // If the player was last on road at 4.2 and is off it at 5.0, the last surface still
-            // counts. From 5.2 on it does not.
-            Surface surface = Under(player);
-            if (surface != Surface.None)
-            {
-                _lastSurface = surface;
-                _lastOnRoad = now;
-                now_on = surface;
-            }
-            else if (now - _lastOnRoad < GraceSeconds) now_on = _lastSurface;
-        }
-
-        // Both effects are set on every check, so moving from dirt to paved removes one effect and
-        // adds the other in the same tick.
+            Remember(Under(player), now);
+            now_on = Held(now);
+        }
+
+        // Both effects are set on every check, so when the road that counts changes from one kind to
+        // the other, one effect is removed and the other added in the same tick.
         Set(seman, _dirt, now_on == Surface.Dirt, _dirtSpeed.Value);
         Set(seman, _paved, now_on == Surface.Paved, _pavedSpeed.Value);
     }
